Nothing outside the points helper can tell when the pending reward total changes. Show adds to it and Dequeue takes from it, but a screen that wants to display the pending points, or hide a badge once the total is empty, has to read the total over and over. I want to be able to subscribe to changes of the total and be told the old and new values whenever Show or Dequeue moves it. Listeners will usually update views, so they must always be called on the main thread, even when the total changes on a background thread.

The static class keeps one integer, PointsQueue, as a running total of points waiting to be shown. Show adds the given points to it. If the total is zero or negative at that moment, it first resets the total to 0. Dequeue subtracts, and PointsQueueEmpty reports whether the total is at most 0. The obsolete Animate method used to be the consumer: when its animator set ends, the finally block calls Dequeue with the same points. Today the only live path is Show(context, points), which ActionHelper calls when an action earns points.

So the total moves, but nobody learns that it moved. The field is public, so a screen can read it. It cannot know when to read it, though, and polling a static integer from UI code is clumsy and wasteful. The gap is a change notification tied to the two methods that own the total.

I want a static event on the class, carrying an EventArgs subclass with the previous total and the current total. I'll add two computed conveniences: the difference, and whether the new total counts as empty under the same "at most 0" rule that PointsQueueEmpty uses. That way a listener does not have to restate that rule. The args class is new and lives in the same namespace, next to the static class. A static class cannot be a sender, so the sender passed is null. That is the usual convention for static events.

Both Show and Dequeue capture the total before they change it and hand the old and new values to one private raise method. In Show, the capture has to happen before the PointsQueueEmpty check, because the reset branch changes the total in two steps. I want listeners to see the transition the caller caused, not the intermediate 0. Take the example the existing comment uses: the total is -5 and Show(context, 10) runs. Today the total ends at 10 and nothing is reported. With the change it still ends at 10, and listeners get Previous -5, Current 10, a Difference of 15 and an empty flag of false. The difference is 15, not 10, because the reset throws away the overdraft. I'll extend that comment to say what gets reported, so nobody reads Difference as "points added".

The second example is a normal cycle. The total is 0, Show adds 10, and the event carries 0 to 10. When Dequeue(context, 10) later runs, the total goes from 10 to 0 and the args report an empty total, which is exactly the signal a badge needs to hide itself. Dequeue's arithmetic does not change at all. It only gains the capture and the raise.

I'll skip the event when the total does not actually move. Show with 0 points on a positive total, or Dequeue with 0, would otherwise report a change of nothing. Show with 0 points on a negative total does move the total, from the overdraft to 0, and that is reported. The raise method also returns early when nobody has subscribed, so it does not allocate args or post anything on the common path where no screen is listening. It copies the delegate into a local before the check, so a listener that unsubscribes on another thread between the check and the call cannot cause a null invocation.

Now the thread question. Animate's comments make the point that its work is posted to the main looper because callers may be on any thread. Show is probably called from wherever an action completes, which need not be the UI thread. Listeners of this event will almost always touch views, so I deliver on the main looper. If the current thread's looper is the main looper, the handler is called directly, which keeps delivery synchronous and in order for UI-thread callers. Otherwise a Handler bound to Looper.MainLooper posts the call, in the same way Animate already does. I compare with Looper.MainLooper.Equals(Looper.MyLooper()). MyLooper returns null on a plain background thread, and Equals(null) is simply false, so that case posts as intended. The args are built before posting, so a posted listener sees the values from the moment of the change, not whatever the total holds when the message runs.

I considered turning PointsQueue into a property whose setter raises the event. That would catch direct writes too. It would change a public field into a property, however, which breaks any code that passes it by ref and changes the member's shape for other assemblies. Raising from Show and Dequeue covers every path this class itself offers, and it leaves the field exactly as callers know it. A direct assignment to the field will not notify. I'll say so in the comment on the event, so nobody expects otherwise.

I also considered reporting the points argument, not the old total. That would hide the reset in Show, and a listener could not rebuild the total without reading the field again. Old and new totals are self-contained. The Difference property gives the delta for anyone who wants it.

Nothing else changes behaviour. The reset rule, the values left in PointsQueue, the PointsQueueEmpty rule and the obsolete methods all stay as they are. Animate's finally block still calls Dequeue, so if that method were ever revived, its dequeue would raise the event too, and since AnimationEnd runs on the main thread, that delivery would be direct. Animate's existing comments stay true. The header comment at the top of the file describes what Show and Dequeue do, so it gets a sentence about the notification.

Thread safety of the total itself is a separate matter. Show and Dequeue were not synchronized before and are not now, so concurrent calls can still race on the integer. The event reports what each call observed and does not try to fix that.

A test should pin down several things. From the main thread, Show(context, 10) on a total of 0 delivers a single event, synchronously, with Previous 0, Current 10 and QueueEmpty false. With the total at -5, Show(context, 10) reports -5 to 10 with a Difference of 15. Dequeue back to 0 reports QueueEmpty true. Show with 0 points on a positive total raises nothing. A call made from a background thread delivers its event on the main looper, not on the calling thread. Unsubscribing stops delivery. Finally, the ActionHelper call Show(context, points) still compiles and leaves PointsQueue with the same value as before.

@@ -4,6 +4,8 @@
  * or negative, and Dequeue subtracts. PointsQueueEmpty reports whether the total is at most 0.
  * Animate attaches the view through the window manager on the main looper and runs fade and scale
  * animators together. When they end, it removes the container and dequeues the same points.
+ * Whenever Show or Dequeue moves the total, PointsQueueChanged is raised on the main looper with
+ * the previous and the current total, so screens can follow the pending points without polling.
  */
 using Android.Animation;
 using Android.Content;
@@ -16,6 +18,37 @@
 
 namespace RalviDor.Droid2015
 {
+    public class PointsQueueChangedEventArgs : EventArgs
+    {
+        public PointsQueueChangedEventArgs(int previous, int current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public int Previous { get; private set; }
+
+        public int Current { get; private set; }
+
+        // Not always the points passed to Show: a reset from a negative total is included.
+        public int Difference
+        {
+            get
+            {
+                return Current - Previous;
+            }
+        }
+
+        // Same rule as PointsAnimation.PointsQueueEmpty.
+        public bool QueueEmpty
+        {
+            get
+            {
+                return Current <= 0;
+            }
+        }
+    }
+
     public static class PointsAnimation
     {
         public const int FadeDuration = 600;
@@ -25,10 +58,16 @@
 
         public static int PointsQueue = 0;
 
+        // Raised on the main looper when Show or Dequeue changes PointsQueue. Assigning the
+        // field directly does not raise it. The sender is always null.
+        public static event EventHandler<PointsQueueChangedEventArgs> PointsQueueChanged;
+
         public static void Show(Context context, int points)
         {
+            int previous = PointsQueue;
+
             // Resetting first keeps an overdrawn total from absorbing new points: with PointsQueue
-            // at -5, Show(context, 10) leaves it at 10, not 5.
+            // at -5, Show(context, 10) leaves it at 10, not 5, and reports the change as -5 to 10.
             if (PointsQueueEmpty)
             {
                 PointsQueue = 0;
@@ -38,6 +77,36 @@
             else
             {
                 PointsQueue += points;
+            }
+
+            OnPointsQueueChanged(previous, PointsQueue);
+        }
+
+        private static void OnPointsQueueChanged(int previous, int current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            EventHandler<PointsQueueChangedEventArgs> handler = PointsQueueChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            PointsQueueChangedEventArgs args = new PointsQueueChangedEventArgs(previous, current);
+
+            // Listeners usually update views, so they are always called on the main looper, even
+            // when Show or Dequeue runs on a background thread.
+            if (Looper.MainLooper.Equals(Looper.MyLooper()))
+            {
+                handler(null, args);
+            }
+            else
+            {
+                Handler mainHandler = new Handler(Looper.MainLooper);
+                mainHandler.Post(() => handler(null, args));
             }
         }
 
@@ -110,7 +179,9 @@
 
         public static void Dequeue(Context context, int points)
         {
+            int previous = PointsQueue;
             PointsQueue -= points;
+            OnPointsQueueChanged(previous, PointsQueue);
         }
 
         public static bool PointsQueueEmpty
